The document information object we write to a PDF holds only a fixed set of entries: the known document properties, the producer and the creation date. The PDF format also lets a producer store its own named text entries there, such as a department or a cost centre, and archiving and search tools read them. We have no way to write one. Let the information object carry any number of custom text entries, with any Unicode name and value, and refuse names that belong to standard entries. Documents without custom entries must come out as today. Exposing this in the public API is separate work.

The information object is built from a TPdfProperties set plus a producer string and a creation date, and that is a closed list. Every text entry goes through CaseStatement.InState with a TPdfToken member as its key, as the Title entry does with TPdfToken.TitleName. A key that is not a member of that enumeration cannot be expressed, so a document that should carry a Department entry has no route to it. The PDF format allows extra text entries in this dictionary, so the limit is ours.

The smallest idea would be to add more members to TPdfToken, but that only moves the limit. Custom names are chosen by whoever produces the document and are not known at compile time. The key has to be a runtime string, so this class must turn a string into a valid PDF name itself.

The second question is where the entries live. I could widen GetBaseAddress with another parameter, but its caller passes exactly four arguments today and must keep compiling. RopeTextReader is already an instance, created with a parameterless constructor and then asked to write, and it already holds state in Dictionary. A private list on that instance, filled before GetBaseAddress runs, fits that life cycle and leaves the signature alone. System.Collections.Generic is imported already, so the list needs nothing new.

I use a List of key and value pairs and not a hash-based dictionary because I want a predictable order in the output. Entries come out in the order they are first registered, so two runs over the same input give the same sequence. Registering a name a second time replaces the text in its original position. Duplicate keys inside one PDF dictionary have no defined meaning, so appending a second pair would be wrong. The linear search is fine for the handful of entries a document is likely to have.

Standard names need refusing for the same reason. If someone registers Title as a custom entry while the property set also has a title, the object would hold two Title keys. I also refuse ModDate and Trapped, although the writer has no support for either as a property: the format expects a date for one and a name object for the other, so free text under those keys would be malformed. The comparison is ordinal and case-sensitive because PDF names are, so a lower-case title is a different key and stays allowed.

Refusal is an ArgumentException at registration, not silence at write time. The mistake is then reported where the name is supplied, before any part of the object is in the stream. An empty name gets the same treatment, and so does a name containing a null character, because the format has no way to represent that character in a name. An empty value is not an error: it is skipped when writing, which is how the property fields already behave when they are null or empty.

Writing the name needs care. A PDF name starts with a slash and ends at white space or a delimiter, so a raw space or bracket would cut it short and corrupt what follows. I take the UTF-8 bytes of the name and write anything outside the printable range 0x21 to 0x7E, plus the delimiters and the number sign itself, as a number sign followed by two hex digits. The number sign must be in the escaped set, otherwise a name such as A#20 would read back as A followed by a space.

For the value I cannot use InState, since its key is a token. I write a hexadecimal string instead: FEFF as the byte order mark, then the text as big-endian UTF-16, all between angle brackets. That is an ordinary PDF text string, it covers all of Unicode, and it needs no escaping of parentheses, backslashes or line breaks. It costs four digits per character, which matters little for short metadata. It also keeps the whole entry in ASCII, so it does not depend on how FromExpression encodes other characters.

The finished entry goes out through _FILETIME.FromExpression, which the writer already calls with an empty string after each property. From that use it is probably the routine that writes a line of text. Even if it adds no line break, the output remains well formed, because each custom entry starts with a slash and ends with a closing angle bracket, both of which are delimiters. The comment above the Title entry says each written entry is followed by an empty FromExpression call; that would no longer hold for every entry, so I narrow it to those written through InState.

Take a document with the title Budget and a wanted entry Department with the text R&D. Under the present lines the title is written and there is nothing to call for the department, so the object ends up without it. Under the new lines, registering the pair first makes the object also contain /Department <FEFF005200260044>, placed immediately before the creation date.

A harder example is the name Cost centre with the text Zoë. The space becomes #20 and the accented letter becomes a single UTF-16 unit, so the line reads /Cost#20centre <FEFF005A006F00EB>. A reader that decodes the name gets the space back, and the byte order mark tells it how to read the value. Registering Title, by contrast, throws and leaves the list untouched.

When nothing is registered the list is empty, the loop does not run, and FromExpression gets no additional call. The creation date is still written right after, with the same EnumTest call. The existing caller, which creates the object, calls GetBaseAddress and later reads Dictionary, therefore gets the same bytes as before. Disconnect keeps its result too, which matters because the producer text is also used in the document's XML metadata.

Two limits are worth stating. Entries registered after GetBaseAddress has run do not reach the object already written; the comment on the method says so. Custom entries are also not mirrored into the XML metadata, which is written elsewhere. I think that is acceptable for private keys, but whoever exposes this publicly should check it against any archival profile the library claims to support.

Tests should pin down the two literal lines above, the order of several entries, and that repeating a name yields one entry with the later text in the earlier position. They should check that an empty value yields no entry, and that each of the nine reserved names, an empty name and one with a null character throw ArgumentException. A name containing a number sign and a slash covers the escaping. Last, a comparison of the output with no custom entries against the present output, for a fixed creation date, guards the promise that existing documents do not change.

@@ -1,6 +1,7 @@
 /*
  * Writes two small PDF objects to the stream it is given. RopeTextReader writes a document
- * information object from a TPdfProperties set, adding a producer string and a creation date.
+ * information object from a TPdfProperties set, adding a producer string, any custom text entries
+ * registered with AddCustomEntry, and a creation date.
  * EmittedStream writes an object holding a DocMDPName reference. Both take an object number from
  * the SimpleMessage argument, open the object with ZoomTool.CreateAsync, put the entries between
  * CaseStatement.ResumeJob and ChooseNextTest, and close it with ZoomTool.TestFindModulo.
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using FlexCel.Core;
 
 
@@ -21,6 +24,21 @@
         /// </summary>
         internal int Dictionary;
 
+        /// <summary>
+        /// Names the PDF format defines for the information object. They can't be custom entries:
+        /// they would duplicate a key written here, or need a value that is not free text.
+        /// </summary>
+        private static readonly string[] ReservedEntries =
+        {
+            "Title", "Author", "Subject", "Keywords", "Creator", "Producer",
+            "CreationDate", "ModDate", "Trapped"
+        };
+
+        /// <summary>
+        /// Custom entries as name and text, in the order they were first registered.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> CustomEntries = new List<KeyValuePair<string, string>>();
+
 		internal void GetBaseAddress(PortFinder PresetValues, SimpleMessage SelectedNodes, TPdfProperties CaseToken, DateTime ZoomToWindow)
 		{
             Dictionary = SelectedNodes.GitLocalConfig();
@@ -30,8 +48,9 @@
                 CaseStatement.ResumeJob(PresetValues);
 
                 // Null or empty text fields are skipped, so only filled properties produce
-                // entries; each written entry is followed by the same FromExpression call with an
-                // empty string.
+                // entries; each entry written through InState is followed by the same
+                // FromExpression call with an empty string. Custom entries are written whole by
+                // WriteCustomEntries.
                 if (!string.IsNullOrEmpty(CaseToken.Title))
                 {
                     CaseStatement.InState(PresetValues, TPdfToken.TitleName, CaseToken.Title);
@@ -69,6 +88,8 @@
                     CaseStatement.InState(PresetValues, TPdfToken.ProducerName, creator);
                     _FILETIME.FromExpression(PresetValues, "");
                 }
+
+                WriteCustomEntries(PresetValues);
 
                 // The creation date is written on every call, converted from ZoomToWindow by
                 // CircularBuffer.AddChildUnsafe.
@@ -78,6 +99,32 @@
             }
             ZoomTool.TestFindModulo(PresetValues); //info.
 		}
+
+		/// <summary>
+		/// Registers a custom text entry for the information object. It must be called before
+		/// GetBaseAddress, later entries do not reach the object already written. Using a name again
+		/// replaces its text and keeps its position. Names are case sensitive, as in the PDF format.
+		/// </summary>
+		internal void AddCustomEntry(string EntryName, string EntryText)
+		{
+			if (string.IsNullOrEmpty(EntryName) || EntryName.IndexOf('\0') >= 0)
+				throw new ArgumentException("A custom document property needs a name without null characters.", "EntryName");
+
+			if (Array.IndexOf(ReservedEntries, EntryName) >= 0)
+				throw new ArgumentException("\"" + EntryName + "\" is a standard document property and can't be used as a custom one.", "EntryName");
+
+			KeyValuePair<string, string> Entry = new KeyValuePair<string, string>(EntryName, EntryText);
+			for (int i = 0; i < CustomEntries.Count; i++)
+			{
+				if (CustomEntries[i].Key == EntryName)
+				{
+					CustomEntries[i] = Entry;
+					return;
+				}
+			}
+
+			CustomEntries.Add(Entry);
+		}
 		
 
 		/// <summary>
@@ -89,6 +136,47 @@
 			string Disconnect = TPdfTokens.GetString(TPdfToken.Producer);
 			Disconnect += AssemblyHelper.GetFlexCelAssembly().GetName().Version.ToString();
 			return Disconnect;
+		}
+
+		/// <summary>
+		/// Writes the custom entries, skipping those with null or empty text.
+		/// </summary>
+		private void WriteCustomEntries(PortFinder PresetValues)
+		{
+			foreach (KeyValuePair<string, string> Entry in CustomEntries)
+			{
+				if (string.IsNullOrEmpty(Entry.Value)) continue;
+				_FILETIME.FromExpression(PresetValues, EncodeName(Entry.Key) + " " + EncodeText(Entry.Value));
+			}
+		}
+
+		/// <summary>
+		/// Returns a PDF name object. Bytes that can't appear as they are in a name are written as #XX.
+		/// </summary>
+		private static string EncodeName(string EntryName)
+		{
+			StringBuilder Result = new StringBuilder("/");
+			foreach (byte b in Encoding.UTF8.GetBytes(EntryName))
+			{
+				if (b < 0x21 || b > 0x7E || "#()<>[]{}/%".IndexOf((char)b) >= 0)
+					Result.Append('#').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+				else
+					Result.Append((char)b);
+			}
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// Returns a PDF hexadecimal string with the text in big endian UTF-16, after its byte order mark.
+		/// </summary>
+		private static string EncodeText(string EntryText)
+		{
+			StringBuilder Result = new StringBuilder("<FEFF");
+			foreach (byte b in Encoding.BigEndianUnicode.GetBytes(EntryText))
+			{
+				Result.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return Result.Append('>').ToString();
 		}
 
 
